Scheduling an upgrade for a list of agents stops at the first agent that cannot be prepared. If one agent has no deploy row yet and its own record or its policy cannot be read, every agent after it in the list silently stays unscheduled, and the error does not say which agent caused it. One stale entry should not cost the others their upgrade. Skip and log such an agent by GUID, then carry on with the rest. Other failures should still be logged and end the batch as they do now, and the deploy rows should hold the same values as today.

The upgrade scheduler walks a list of agent GUIDs and, for each one, either creates a deploy row or resets the one that is already there. Its own summary admits the weakness: any exception is logged and not rethrown, and the agents after the failing one are not processed. So the caller gets no exception and no return value, and part of the list may never have been touched.

The fragile part is the branch for an agent with no deploy row. It reads the agent record with First(), which throws an InvalidOperationException when no AGENT row has that GUID. It then fetches the policy row and reads PolicyXML straight off the result. If no policy row matches, that result is probably null and the read fails with a NullReferenceException. Policy XML that does not parse would fail there too.

All three are faults in the data of a single agent and say nothing about the next one. A GUID list can easily go stale between being picked and being scheduled. I also know that the agent code elsewhere in the program clears deploy rows by agent GUID. An agent that is being removed can therefore plausibly have no deploy row left, which sends it down exactly this branch.

Take the list A1, B2, C3, where none has a deploy row and B2 has no AGENT row. Under the present lines A1 goes through. For B2, First() throws, with the stock complaint about an empty sequence and no mention of B2. C3 is never looked at. With the new lines A1 goes through as before, B2 raises an error that names its GUID and is skipped, and C3 is prepared in its turn.

The natural boundary is the preparation of the new row: reading the agent, getting its policy and filling in the record. I move that work into a private method, BuildUpgradeDeployStatus, which either returns a complete AgentDeployStatusDAO or throws. The loop wraps only that call in a try, logs the failure with the GUID and continues. Nothing has been written for the agent at that point, so skipping it leaves no half-finished row behind.

I could instead swap First() for FirstOrDefault() and continue on null. That handles the missing agent but not the missing policy or the unreadable XML, so each would need its own check and its own continue inside an already deeply nested branch. A single place that catches whatever goes wrong while preparing one agent is simpler, and it also covers a failure I have not thought of.

The opposite choice is to catch everything for each agent, writes included. I hold back from that. A failed write or a failed deploy status lookup probably points at the shared connection or the database, not at one agent, and carrying on could log the same fault once per remaining GUID. Those failures keep the present outcome: logged, not rethrown, and the batch ends. The summary has to say so plainly, because its current sentence becomes false.

A connection that breaks during preparation is a mixed case. The agent being prepared is logged as skipped, and then the deploy status lookup for the next GUID should fail on the same connection. That lookup sits outside the new try, so the batch ends there. The cost is one extra log entry before the general one, which seems acceptable and arguably useful, since it shows how far the list got.

The policy variable needs some care. Today it lives outside the loop so that consecutive agents on the same policy do not load and parse it again. I keep that by passing it by reference. The helper assigns it only after the load has returned, so a load that throws leaves the earlier policy in place. That is safe, because the GUID comparison runs again for every agent before the display name is used.

For example, three agents without deploy rows use policies P1, P2 and P1, and P2 has no row. Now, the first is scheduled, the second fails on the missing policy and the third is lost. Afterwards, the first loads P1, the second is skipped with an error naming both P2 and the agent, and the third still finds P1 in the variable and reuses it without another load. At no point can the second agent receive the display name of P1.

The policy load becomes a small method of its own, LoadPolicyForUpgrade, which takes the whole agent so that its message can name both GUIDs. It checks for a missing row explicitly, since a null reference error in a log tells an administrator nothing about what to repair. Parsing stays with PolicyXmlData.FromXmlString, and whatever that throws passes through to the loop, where the log message supplies the agent GUID.

The record itself must not change. An upgradeSKU of 0 still keeps the agent's own SKU, so an agent with SKU 5 is stored with 5, and a request for SKU 7 stores 7. DEPLOYAT is still the given date converted with ToUniversalTime, LASTDEPLOYREASONID is 0 and MANUALPUSH is false. The last deploy status is still not set on the object, so the column takes whatever default the property holds, and I leave that alone here.

The signature stays as it is and the method still returns nothing, so callers pass what they pass today. What they can notice is that agents after a bad one now get their rows, and that the log holds one entry per skipped agent. I considered handing the skipped GUIDs back, but that would change a public method for callers that do not expect a result. The log is already where this method reports trouble. The file header gets a sentence on the skipping as well, next to its remark on upgrade scheduling.

A test should pin down a list with a missing agent in the middle and check that the agents on both sides get rows and the missing one does not. A second should do the same with a missing policy, and put an agent on the earlier policy after it to check its POLICYNAME. A third should make a write fail and confirm that the batch still ends without throwing. Finally, a list of only healthy agents should produce the same field values as before, for a zero and a nonzero upgradeSKU.

@@ -6,7 +6,8 @@
  * _commands dictionary under a fixed key. Deploy states come from AgentDeployStatusEnum, and
  * several methods move rows between DeployPending, Missing, StopDeployment and other states.
  * Upgrade scheduling and the threat lookups open their own connection inside an impersonation
- * scope.
+ * scope. An agent whose new deploy row cannot be prepared for an upgrade is logged and skipped,
+ * and the remaining agents are still scheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -335,8 +336,9 @@
 
 		/// <summary>
 		/// For each agent, creates a deploy row scheduled at the given date, or resets its existing
-		/// row to DeployPending. Any exception is logged and not rethrown, and the agents after the
-		/// failing one in the list are not processed.
+		/// row to DeployPending. An agent without a deploy row whose AGENT row or policy cannot be
+		/// read is logged and skipped, and the agents after it are still processed. Any other
+		/// exception, such as a failed write, is logged and not rethrown, and ends the batch.
 		/// </summary>
 		public void ScheduleAgentsUpgradeToSKU(List<string> agentGuids, int upgradeSKU, DateTime date)
 		{
@@ -351,7 +353,8 @@
 						connection.Open();
 
 						// Holds the last parsed policy across loop iterations, so consecutive
-						// agents with the same policy reuse it.
+						// agents with the same policy reuse it. A policy that fails to load
+						// leaves the earlier one in place.
 						PolicyXmlData policy = null;
 
 						foreach (string guid in agentGuids)
@@ -363,37 +366,19 @@
 
 							if (agentStatus == null)
 							{
-								string agentQuery = "SELECT * FROM ZENVIVIO.AGENT WHERE AGENTGUID = @AGENTGUID";
-								// First() throws when no AGENT row has this GUID. The catch block
-								// below then ends the whole batch.
-								AgentData agent = connection.Query<AgentData>(ConnectionBuilder.FormatSQLString(agentQuery), new { AGENTGUID = guid }).First();
-
-								//Only retreive the policy if it has not been retreived or is different.
-								if (policy == null || policy.GUID != agent.POLICYGUID)
+								AgentDeployStatusDAO newStatusRecord;
+
+								// Nothing has been written for this agent yet, so a failure here
+								// concerns this agent only and the loop moves on to the next one.
+								try
 								{
-									// Loads the POLICY row by the agent's policy GUID and parses
-									// its XML to get the display name stored on the new row.
-									string policyXml = ConnectionBuilder.GetQuery<DTOs.PolicyDTO>("ZENVIVIO.POLICY", "WHERE POLICYGUID = @POLICYGUID", new { POLICYGUID = agent.POLICYGUID }).PolicyXML;
-									policy = PolicyXmlData.FromXmlString(policyXml);
+									newStatusRecord = BuildUpgradeDeployStatus(connection, guid, upgradeSKU, date, ref policy);
 								}
-
-								// A nonzero upgradeSKU replaces the agent's SKU, and the local
-								// date is converted to UTC for DEPLOYAT.
-								var newStatusRecord = new AgentDeployStatusDAO()
+								catch(Exception ex)
 								{
-									AGENTNAMEORIP = agent.AGENTNAME,
-									AGENTDOMAIN = agent.AGENTDOMAIN,
-									AGENTGUID = agent.AGENTGUID,
-									AGENTLANGUAGE = agent.LANGUAGECODE,
-									AGENTSKU = upgradeSKU == 0 ? agent.AGENTSKU : upgradeSKU,
-									CREATEDAT = DateTime.UtcNow,
-									DEPLOYAT = date.ToUniversalTime(),
-									LASTDEPLOYREASONID = 0, //none
-									MANUALPUSH = false,
-									POLICYGUID = agent.POLICYGUID,
-									UPDATEDAT = DateTime.UtcNow,
-									POLICYNAME = policy.DisplayName
-								};
+									Enterprise.Logging.Logger.Instance.Error(ex, "Skipped the upgrade of agent " + guid + " because its deploy row could not be prepared.");
+									continue;
+								}
 
 								// Names every column. Columns that newStatusRecord does not set
 								// are written with whatever default its properties hold.
@@ -446,6 +431,61 @@
 			{
 				Enterprise.Logging.Logger.Instance.Error(ex, "Failed to schedule agent upgrades.");
 			}
+		}
+
+		/// <summary>
+		/// Builds, without saving it, the deploy row for an agent that has none yet. The policy
+		/// argument is replaced only when the agent uses a different policy. Throws when the agent
+		/// or its policy cannot be read.
+		/// </summary>
+		private AgentDeployStatusDAO BuildUpgradeDeployStatus(IDbConnection connection, string agentGuid, int upgradeSKU, DateTime date, ref PolicyXmlData policy)
+		{
+			string agentQuery = "SELECT * FROM ZENVIVIO.AGENT WHERE AGENTGUID = @AGENTGUID";
+			AgentData agent = connection.Query<AgentData>(ConnectionBuilder.FormatSQLString(agentQuery), new { AGENTGUID = agentGuid }).FirstOrDefault();
+
+			if (agent == null)
+			{
+				throw new InvalidOperationException("No AGENT row exists for agent " + agentGuid + ".");
+			}
+
+			//Only retreive the policy if it has not been retreived or is different.
+			if (policy == null || policy.GUID != agent.POLICYGUID)
+			{
+				policy = LoadPolicyForUpgrade(agent);
+			}
+
+			// A nonzero upgradeSKU replaces the agent's SKU, and the local date is converted to
+			// UTC for DEPLOYAT.
+			return new AgentDeployStatusDAO()
+			{
+				AGENTNAMEORIP = agent.AGENTNAME,
+				AGENTDOMAIN = agent.AGENTDOMAIN,
+				AGENTGUID = agent.AGENTGUID,
+				AGENTLANGUAGE = agent.LANGUAGECODE,
+				AGENTSKU = upgradeSKU == 0 ? agent.AGENTSKU : upgradeSKU,
+				CREATEDAT = DateTime.UtcNow,
+				DEPLOYAT = date.ToUniversalTime(),
+				LASTDEPLOYREASONID = 0, //none
+				MANUALPUSH = false,
+				POLICYGUID = agent.POLICYGUID,
+				UPDATEDAT = DateTime.UtcNow,
+				POLICYNAME = policy.DisplayName
+			};
+		}
+
+		/// <summary>
+		/// Loads the POLICY row by the agent's policy GUID and parses its XML.
+		/// </summary>
+		private PolicyXmlData LoadPolicyForUpgrade(AgentData agent)
+		{
+			DTOs.PolicyDTO policyRow = ConnectionBuilder.GetQuery<DTOs.PolicyDTO>("ZENVIVIO.POLICY", "WHERE POLICYGUID = @POLICYGUID", new { POLICYGUID = agent.POLICYGUID });
+
+			if (policyRow == null)
+			{
+				throw new InvalidOperationException("No POLICY row exists for policy " + agent.POLICYGUID + " of agent " + agent.AGENTGUID + ".");
+			}
+
+			return PolicyXmlData.FromXmlString(policyRow.PolicyXML);
 		}
 
 		/// <summary>
